When a request is set to send its data as JSON and that data is itself an array, a List or a Dictionary, the body comes out as an empty object. The server gets none of the values and no error is raised. Such data should be sent as a proper JSON array or object holding every entry: strings escaped, numbers independent of the device's culture, enum values as numbers, nested collections included. Plain data objects, missing data, and single strings or numbers must keep producing what they produce today. The comments should state what data is accepted.

GetJsonStr hands m_Data straight to UnityEngine.JsonUtility.ToJson and trims the outcome. That works for a serializable class or struct, because JsonUtility walks the fields of the object it is given. It does not work when the object is itself a collection: JsonUtility supports arrays and lists only as fields of something else, and dictionaries not at all. For those it returns an empty object instead of failing.

The field is declared as System.Object, and neither its comment nor the one on m_UseJson warns about this. A caller who puts a List in m_Data and sets m_UseJson is doing something the type invites. WebRequestManager takes the string from GetJsonStr when m_UseJson is set, so the empty object most likely travels as the request body. The loss is silent on the client, and at best shows up as an odd answer from the server.

Take a List of int holding 3 and 5. Under the present lines ToJson gives {} and Trim leaves it alone, so both numbers are gone. Under the new lines IsCollection is true, AppendJsonValue reaches AppendJsonArray, and the result is [3,5]. A Dictionary with the key name and the value Kim also gives {} today; afterwards it gives {"name":"Kim"}. An empty list becomes [] rather than {}, which matters to a server that expects an array.

The common workaround is a wrapper class with one list field, serialized by JsonUtility. I don't want that here, because it changes the shape of the body: the server would see an object with an extra member instead of the array the caller meant. It also needs a concrete serializable type for each element type, and it does nothing for dictionaries. Cutting the wrapper off the string again would be fragile. Bringing in another JSON library would be a large step for one method, and it could serialize the existing data classes differently from JsonUtility.

So I keep JsonUtility for what it does well and write only the collection layer by hand. GetJsonStr first asks whether m_Data is a collection. If not, it makes the same ToJson call with the same Trim as now, so ordinary data objects keep their exact output and null takes the same path as before. Inside a collection, an element that is neither a simple value nor another collection goes to JsonUtility too, so a data class looks the same in a list as it does alone.

What counts as a collection needs care. Testing for IEnumerable or IList would be shorter, but it would also catch a serializable class that merely derives from List or implements an interface, and such a class may have fields JsonUtility writes today. IsCollection therefore accepts arrays and the exact generic types List and Dictionary, by comparing the generic type definition. Everything else stays on the old path.

A bare string or number in m_Data also stays on the old path, deliberately. For a string it is unclear whether the caller means text to be quoted or JSON that is already built, and guessing wrong would be worse than leaving it. Inside a collection there is no such doubt, so strings there are always quoted. A byte array with m_UseJson set would become an array of numbers; WebRequestManager also reads m_Data as byte[] directly, which is probably the raw upload route, and I leave m_Data itself untouched so that cast works as before.

The simple values need their own rules. Strings get a backslash before quotes and backslashes, and control characters become four-digit unicode escapes, so a line break in a chat text cannot break the body. Numbers are formatted with the invariant culture, because a device using a decimal comma would otherwise turn 1.5 into 1,5, and inside an array that reads as two numbers. Float and double use the round-trip format so no precision is lost. Enum values are written as their number, in line with how JsonUtility treats enum fields.

Dictionary keys have to be strings in JSON, so every key goes through Convert.ToString with the invariant culture and then through the same escaping. An integer key 7 becomes "7". An enum key becomes its name, unlike an enum value; I find a readable member name more sensible there. A null element is written as null, which is also why the null test comes first in AppendJsonValue: GetType on a null element would throw.

Some limits remain. A dictionary held as a field of a data class is still skipped, since that class goes to JsonUtility whole. A float that is not a number has no JSON form and would come out as NaN. A multidimensional array is flattened by the enumeration. A list of engine objects such as textures now reaches ToJson per element, and JsonUtility rejects most of those with an exception; I consider that better than an empty body. None of these seems worth more code in a request struct.

The comments on m_Data and m_UseJson and the matching constructor parameter texts should say that arrays, List and Dictionary are accepted with JSON. Without that, the next caller has to read GetJsonStr to know which types are safe. No signature changes: GetJsonStr stays a public method without parameters returning a string, and the helpers are private and static, so the struct gains no state and the copy made for a retry is unaffected.

A test should pin a list of integers, an empty list, a list of a small serializable class, and a nested list inside a dictionary. It should include a string containing a quote, a backslash and a line break, and a float formatted while the current culture uses a decimal comma. Just as important, it should compare a plain serializable object with the direct JsonUtility output, and do the same for a class deriving from List, so that the old path is held in place.

@@ -1,4 +1,8 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using VRMeeting;
 
 namespace VRAvatar.Networking
@@ -11,14 +15,14 @@
 		public string m_Url;														// request url
 		public string m_Api;														// request api name
 		public WEB_REQUEST_METHOD m_Method;											// request method (post / get etc...)
-		public System.Object m_Data;												// data object that will be send in request (if given)
+		public System.Object m_Data;												// data object that will be send in request (if given), can be array / List / Dictionary with m_UseJson
 		public string m_DownloadFilePath;											// request file url
 		public StringDelegate m_Cb;													// response cb delegate (old api)
 		public StringDelegate m_ErrorCb;											// error cb delegate (old api)
 		public DownloadTextureDelegate m_DownloadFileCb;							// response cb delegate (for downloading file)
 
 		public WebRequestDownloadCompleteDelegate m_WebRequestDownloadComplete;     // it will be called when response complete (can be handle all responses)
-		public bool m_UseJson;														// should convert data object to json string
+		public bool m_UseJson;														// should convert data object (or array / List / Dictionary) to json string
 		public bool m_IgnoreVersion;												// should add version number to url
 		public bool m_withResponseTime;												// add responsed time at get responses
 		public int m_TimeOut;														// timeout sec for connection
@@ -34,13 +38,13 @@
         /// <param name="inUrl">full URL</param>
         /// <param name="inApi">API name</param>
         /// <param name="inMethod">[in] request method</param>
-        /// <param name="inData">[in] Data Object</param>
+        /// <param name="inData">[in] Data Object (array, List and Dictionary are allowed with inUseJson)</param>
         /// <param name="inDownloadFilePath">file path</param>
         /// <param name="inCb">old success cb delegate</param>
         /// <param name="inErrorCb">old error cb deleagte</param>
         /// <param name="inDownloadFileCb">new file download cb delegate</param>
         /// <param name="inWebRequestDownloadComplete">success cb</param>
-        /// <param name="inUseJson">covert Data object to json string</param>
+        /// <param name="inUseJson">convert Data object, array, List or Dictionary to json string</param>
         /// <param name="inIgnoreVersion">ignore api server version</param>
         /// <param name="inWithResponseTime">appand response time</param>
         /// <param name="inTimeOut">time out</param>
@@ -110,10 +114,92 @@
             m_ResponseHeaderCb = inData.m_ResponseHeaderCb;
 		}
 
+		/// <summary>
+		/// Json string of m_Data (JsonUtility writes only fields of an object, so collections are written here)
+		/// </summary>
 		public string GetJsonStr()
 		{
-			string result = UnityEngine.JsonUtility.ToJson(m_Data).Trim();
-			return result;
+			if (false == IsCollection(m_Data))
+				return UnityEngine.JsonUtility.ToJson(m_Data).Trim();
+
+			StringBuilder result = new StringBuilder();
+			AppendJsonValue(result, m_Data);
+			return result.ToString();
+		}
+
+		private static bool IsCollection(object inValue)
+		{
+			if (inValue is Array)
+				return true;
+			if (null == inValue || false == inValue.GetType().IsGenericType)
+				return false;
+			Type definition = inValue.GetType().GetGenericTypeDefinition();
+			return typeof(List<>) == definition || typeof(Dictionary<,>) == definition;
+		}
+
+		private static void AppendJsonValue(StringBuilder inResult, object inValue)
+		{
+			if (null == inValue)
+				inResult.Append("null");
+			else if (inValue is string || inValue is char)
+				AppendJsonString(inResult, inValue.ToString());
+			else if (inValue is bool)
+				inResult.Append((bool)inValue ? "true" : "false");
+			else if (inValue is Enum)
+				inResult.Append(((Enum)inValue).ToString("D"));
+			else if (inValue is float || inValue is double)
+				inResult.Append(((IFormattable)inValue).ToString("R", CultureInfo.InvariantCulture));
+			else if (inValue is decimal || inValue.GetType().IsPrimitive)
+				inResult.Append(Convert.ToString(inValue, CultureInfo.InvariantCulture));
+			else if (false == IsCollection(inValue))
+				inResult.Append(UnityEngine.JsonUtility.ToJson(inValue));
+			else if (inValue is IDictionary)
+				AppendJsonObject(inResult, (IDictionary)inValue);
+			else
+				AppendJsonArray(inResult, (IEnumerable)inValue);
+		}
+
+		private static void AppendJsonArray(StringBuilder inResult, IEnumerable inValues)
+		{
+			string separator = "";
+			inResult.Append('[');
+			foreach (object value in inValues)
+			{
+				inResult.Append(separator);
+				AppendJsonValue(inResult, value);
+				separator = ",";
+			}
+			inResult.Append(']');
+		}
+
+		private static void AppendJsonObject(StringBuilder inResult, IDictionary inValues)
+		{
+			string separator = "";
+			inResult.Append('{');
+			foreach (DictionaryEntry entry in inValues)
+			{
+				inResult.Append(separator);
+				AppendJsonString(inResult, Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
+				inResult.Append(':');
+				AppendJsonValue(inResult, entry.Value);
+				separator = ",";
+			}
+			inResult.Append('}');
+		}
+
+		private static void AppendJsonString(StringBuilder inResult, string inValue)
+		{
+			inResult.Append('"');
+			foreach (char ch in inValue)
+			{
+				if ('"' == ch || '\\' == ch)
+					inResult.Append('\\').Append(ch);
+				else if (ch < ' ')
+					inResult.Append("\\u").Append(((int)ch).ToString("x4"));
+				else
+					inResult.Append(ch);
+			}
+			inResult.Append('"');
 		}
 
 		public override string ToString()
